Discovery content for a resource is created here only when its device is listed in the adjustment catalog, and every other resource is left to other creation services. Those services have no way to ask which side a resource falls on, because an unlisted one is skipped silently. Please offer a public `HandlesResource` query, callable without an instance, that takes the back end and the resource and answers without creating content. Content creation itself must behave as it does today.

The decision about which resources this service takes is buried in the method that creates the content. It fetches the bag, gives up if the bag is null, gives up if `GetProductIdentifier` returns 0, builds a `DaqDeviceIdentifier` from bus type, vendor number and product number, and gives up again if `DaqmxPidAdjustmentCatalog.LongPidDevices` does not contain that identifier. Each of these exits is a bare `return`, so a caller learns nothing from them. The comment on the last check says that the remaining devices are left to other creation services, yet such a service could only find out which ones those are by repeating the same property reads and catalog lookup.

I want a query that gives exactly the answer content creation acts on. The safest way is for both to run the same code, so the product check, the identifier construction and the catalog check move into one private helper, `TryGetListedIdentifier`. It returns a bool and hands the identifier back through an out parameter, because content creation still needs it to read the adjusted model. `HandlesResource` discards the identifier and returns only the bool.

Changing content creation to return a bool would be the obvious alternative, but that answer arrives only after the content exists, and a changed return type would probably break the contract the method fulfils for discovery. A separate copy of the conditions inside the query would work at first, but it could drift from the real ones. I make the query static because the decision depends only on the bag and the catalog, and a caller should not need to get hold of this service object just to ask. `GetProductIdentifier` therefore becomes static too; it takes the bag as its argument, and its result does not change.

Take a resource whose bag gives bus type 2, vendor number 4243 and product number 30000, and suppose the catalog lists that combination. Content creation looks up the model and calls `context.CreateContentForResource` today, and it still does so afterwards, while `HandlesResource` returns true. If the same resource yields product number 0, content creation returns without doing anything both now and later, and the query returns false before any identifier is built.

A null bag needs its own care. Content creation keeps its early return, and the query tests `bag != null` first, so the helper never receives null and the query returns false. The out parameter must be assigned on the path that rejects product number 0, so the helper sets it to `default(DaqDeviceIdentifier)` at the start, which is valid whether that type is a class or a struct. The query fetches the bag itself, so a caller that asks first and then creates content causes two fetches; I accept that in exchange for a simple signature.

Tests should pin down that the query returns false for a null bag, for product number 0 and for an identifier missing from the catalog, and true for a listed one. For the same four resources they should also check that content is created only in the last case, with the catalog's model and the alias from the bag, so that the query and the creation path are held together.

@@ -23,21 +23,10 @@
             var bag = backEnd.GetBagForResource(resource);
             if (bag == null) return;
 
-            // Ignore the resource if it does not have a valid product ID.
-            var productIdentifier = GetProductIdentifier(bag);
-            // Zero means either the resource was not explored through nisyscfg or it has no model
-            // number. Both cases are skipped.
-            if (productIdentifier == 0) return;
-
-            // Get the device properties that we'll use to build the DAQmx device identifier.
-            var factoryIdentifier = (int)bag.GetPropertyOrDefault(AttributeTag.VendorNumber, 0);
-            var busType = (int)bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0);
-
-            // Build the DAQmx device identifier so we can determine if we need to use an alternate model.
-            var deviceIdentifier = new DaqDeviceIdentifier(busType, factoryIdentifier, productIdentifier);
             // Only devices listed in the adjustment catalog get content from this service; all
             // others are left to other creation services.
-            if (!DaqmxPidAdjustmentCatalog.LongPidDevices.ContainsKey(deviceIdentifier)) return;
+            DaqDeviceIdentifier deviceIdentifier;
+            if (!TryGetListedIdentifier(bag, out deviceIdentifier)) return;
 
             // Get the adjusted model, and create the content with it.
             var daqModel = DaqmxPidAdjustmentCatalog.LongPidDevices[deviceIdentifier];
@@ -45,7 +34,36 @@
             context.CreateContentForResource(resource, daqModel, hardwareAlias);
         }
 
-        private int GetProductIdentifier(IReadOnlyPropertyBag bag)
+        // Tells other creation services whether this service creates the content for the resource.
+        // Nothing is created by asking.
+        public static bool HandlesResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource)
+        {
+            var bag = backEnd.GetBagForResource(resource);
+            DaqDeviceIdentifier deviceIdentifier;
+            return bag != null && TryGetListedIdentifier(bag, out deviceIdentifier);
+        }
+
+        private static bool TryGetListedIdentifier(IReadOnlyPropertyBag bag,
+            out DaqDeviceIdentifier deviceIdentifier)
+        {
+            deviceIdentifier = default(DaqDeviceIdentifier);
+
+            // Ignore the resource if it does not have a valid product ID.
+            var productIdentifier = GetProductIdentifier(bag);
+            // Zero means either the resource was not explored through nisyscfg or it has no model
+            // number. Both cases are skipped.
+            if (productIdentifier == 0) return false;
+
+            // Get the device properties that we'll use to build the DAQmx device identifier.
+            var factoryIdentifier = (int)bag.GetPropertyOrDefault(AttributeTag.VendorNumber, 0);
+            var busType = (int)bag.GetPropertyOrDefault(AttributeTag.ConnectsToBusType, 0);
+
+            // Build the DAQmx device identifier so we can determine if we need to use an alternate model.
+            deviceIdentifier = new DaqDeviceIdentifier(busType, factoryIdentifier, productIdentifier);
+            return DaqmxPidAdjustmentCatalog.LongPidDevices.ContainsKey(deviceIdentifier);
+        }
+
+        private static int GetProductIdentifier(IReadOnlyPropertyBag bag)
         {
             // Ignore the resource if it was not explored via nisyscfg.
             var driverName = bag.GetPropertyOrDefault(AttributeTag.DriverProgName0, string.Empty);
